In the delivery-note conversion layout the measurement columns are gathered in one folder, but the twenty price group columns sit loose at the top level. The nine sub-group hierarchy levels are equally loose in both order layouts. Anyone picking columns has to get past these long runs to reach everything else. Gather the price group columns in one folder and the hierarchy levels in another, the same way in both order layouts, captioned with translation codes that already exist. Labels, bindings, order, default visibility, sorting and version numbers must stay as they are.

The three layouts concerned are plain list literals of GridColumnRepresentative entries. In the delivery-note conversion layout, each of the five price groups contributes four entries: a general price, a dynamic price and an IsDiscountable flag for each. That makes twenty entries in a row between the hidden Addition columns and the Info columns, and none of them says that it belongs with the others. In the two order layouts the same thing happens on a smaller scale with SubGroupHierarchyLevel00 to SubGroupHierarchyLevel08, which close each list as nine separate entries.

The cause is simply that these entries never set a folder. The type already has a FolderTranslationCode property, and the measurement columns of the delivery-note layout use it to share the GridDimensions folder. So the concept exists and is in use in the very same list; the price groups and the hierarchy levels just do not take part in it. Nothing new is needed in the column type, only the same initializer on more entries.

The first question is which folder code to use. A folder code is a translation code, so a freshly invented one would need an entry in every language, and until that existed the user would probably see a raw code or an empty caption. I prefer codes that the layouts already use as labels. GridPriceGroup is the label of the Process.PriceGroup column, and GridPositionSubGroupName is the label of PositionSubGroupPath. Both describe the content of their folder well enough, and neither calls for work on the translations.

The next question is one price folder or five. Five would mirror the groups more closely, but the codes at hand for a single group are all labels of one specific column, such as GridPriceGroup1DefaultPrice, and would mislead as a folder caption. Each column label code already carries its group number, so inside one folder the entries should still be easy to tell apart. One folder also turns twenty top-level entries into one, which is the point of the exercise.

PositionSubGroupPath itself stays outside its folder. It gives the whole path in one column, while the levels break the hierarchy into pieces, so it is the one a user is most likely to want first. It also does not stand next to the levels in the list, and I would rather keep the members of a folder contiguous than find out what a grid does with a scattered one. The cost is that a column and a folder carry the same caption, which I accept and record in the comment.

I set the folder in an object initializer on each entry and leave the constructor arguments alone. That matters here, because the entries use several argument forms. Group 1 prices pass one positional false before version 4, groups 2 to 5 pass two, and the IsDiscountable entries use the (true, false, 3) form. Touching those arguments could select a different overload or change default visibility. An initializer runs after whichever constructor was chosen, so it cannot disturb that choice.

A shorter route would be a loop over the finished list that assigns the folder to every entry whose path starts with a given prefix. It would save typing, but it would depend on reading the path back from the entry and would hide the folder from anyone who reads the literal. It would also catch future columns that merely happen to share the prefix. With the folder on each entry, a reader sees everything about a column in one line, which is how these lists are written throughout.

Take the entry for Summary.Price3GeneralPriceColumn. Today it yields a column labelled GridPriceGroup3DefaultPrice with version 4, sorted on Summary.Price3GeneralPrice, and with no folder assigned by the layout. Afterwards it yields the same label, version and sort path, and its FolderTranslationCode is GridPriceGroup. Summary.Price5DynamicIsDiscountable changes in the same way: still (true, false, 3), now in that folder.

For the order layouts, take level 04. In the ordered list the binding is SubGroupHierarchyLevel04 and in the other list it is Content.SubGroupHierarchyLevel04; both carry the label GridSubGroupHierarchyLevel04 and the (false, false, 1) form. Today neither has a folder assigned. Afterwards both have GridPositionSubGroupName, while the entry just before the levels, AdditionalHandlingDays, keeps its place at the top level in both lists.

The two order layouts have to move together. The documentation of the not-ordered one already warns that a column added to only one of them leaves the grids out of step, and a folder set in only one would be the same kind of drift. The folder code takes no Content. prefix, since it is a translation code and not a binding path. I extend that warning to cover folders, so the next person who regroups columns knows to do it twice.

Version numbers deserve a thought. They probably tell the program when a stored user layout should take over a changed column definition. Raising them might therefore reset widths or visibility that users have chosen, which is a high price for a grouping. I leave them alone. What still has to be checked is whether an existing stored layout picks up the folder from the definition or keeps its own; if it keeps its own, such users would see the grouping only after resetting the grid.

On the calling side nothing has to follow. The grid translation code calls the delivery-note builder with a short date format, a date format and a number format, and that signature does not move. The order builders keep theirs as well. Each still returns a new list with the same number of entries in the same order, so anything that goes by position or by path finds what it finds today.

The comments need care, because they describe these lists in detail. The delivery-note summary should name both folders and say that the remaining columns are top level. The remark on the price argument forms should add that the folder is independent of them and why its code was picked. The ordered layout's note on the hierarchy levels should mention the folder and the reason the path column is left out.

A test should build the delivery-note layout and confirm that exactly twenty entries carry GridPriceGroup and that the Addition and Info entries around them carry no folder. For each order layout it should confirm nine entries in GridPositionSubGroupName, with PositionSubGroupPath not among them. A comparison of the folder sequence of the two order layouts, entry by entry, would guard the pairing from then on. The builders are private, so such a test probably has to go through the translations the configuration ends up with.

@@ -17,7 +17,9 @@
         /// Returns the delivery-note conversion layout as a list literal, in the order written:
         /// quantity columns first, then name, barcode and position, then fourteen measurement
         /// columns, three hidden Addition columns, five price groups of four columns each, and
-        /// three info columns. This layout has DisposedQuantityGridColumn and no
+        /// three info columns. The measurement columns sit in the GridDimensions folder and all
+        /// twenty price group columns sit in the GridPriceGroup folder. Every other column stays
+        /// at the top level. This layout has DisposedQuantityGridColumn and no
         /// CreditedQuantityGridColumn, while the process status list has the reverse. It also
         /// labels RetreivedQuantityGridColumn with GridReturnedQuantity, where the process status
         /// list uses GridRetreivedQuantity. Every call builds new objects, so a caller may change
@@ -33,7 +35,11 @@
             // "Summary.Price3GeneralPriceColumn" sorting on "Summary.Price3GeneralPrice". Each
             // group also has two IsDiscountable columns in the (true, false, 3) form. Group 1's
             // price columns pass one positional false before version 4, while groups 2 to 5 pass
-            // two.
+            // two. The folder of a price column is set in the initializer and not through the
+            // constructor, so it is independent of these argument forms. All five groups share the
+            // one GridPriceGroup folder. Its code is also the label of the Process.PriceGroup
+            // column in the order layouts, so the folder needs no translation of its own. A column
+            // added to a price group should get the same folder.
             return new List<GridColumnRepresentative>
             {
                 new GridColumnRepresentative("DisposedQuantityGridColumn", "GridDisposedQuantity"),
@@ -62,26 +68,26 @@
                 new GridColumnRepresentative("Summary.Addition", "GridAddition", isVisible:false),
                 new GridColumnRepresentative("Summary.Addition2", "GridAddition2", isVisible:false),
                 new GridColumnRepresentative("Summary.Addition3", "GridAddition3", isVisible:false),
-                new GridColumnRepresentative("Summary.Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, version:4, sortMemberPath:"Summary.Price1GeneralPrice"),
-                new GridColumnRepresentative("Summary.Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, version:4, sortMemberPath:"Summary.Price1DynamicPrice"),
-                new GridColumnRepresentative("Summary.Price1GeneralIsDiscountable", "GridPriceGroup1IsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price1DynamicIsDiscountable", "GridPriceGroup1HourlyIsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, version:4, sortMemberPath: "Summary.Price2GeneralPrice"),
-                new GridColumnRepresentative("Summary.Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price2DynamicPrice"),
-                new GridColumnRepresentative("Summary.Price2GeneralIsDiscountable", "GridPriceGroup2IsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price2DynamicIsDiscountable", "GridPriceGroup2HourlyIsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, version:4, sortMemberPath:"Summary.Price3GeneralPrice"),
-                new GridColumnRepresentative("Summary.Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price3DynamicPrice"),
-                new GridColumnRepresentative("Summary.Price3GeneralIsDiscountable", "GridPriceGroup3IsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price3DynamicIsDiscountable", "GridPriceGroup3HourlyIsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, version:4, sortMemberPath:"Summary.Price4GeneralPrice"),
-                new GridColumnRepresentative("Summary.Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price4DynamicPrice"),
-                new GridColumnRepresentative("Summary.Price4GeneralIsDiscountable", "GridPriceGroup4IsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price4DynamicIsDiscountable", "GridPriceGroup4HourlyIsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, version:4, sortMemberPath:"Summary.Price5GeneralPrice"),
-                new GridColumnRepresentative("Summary.Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price5DynamicPrice"),
-                new GridColumnRepresentative("Summary.Price5GeneralIsDiscountable", "GridPriceGroup5IsDiscountable", true, false, 3),
-                new GridColumnRepresentative("Summary.Price5DynamicIsDiscountable", "GridPriceGroup5HourlyIsDiscountable", true, false, 3),
+                new GridColumnRepresentative("Summary.Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, version:4, sortMemberPath:"Summary.Price1GeneralPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, version:4, sortMemberPath:"Summary.Price1DynamicPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price1GeneralIsDiscountable", "GridPriceGroup1IsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price1DynamicIsDiscountable", "GridPriceGroup1HourlyIsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, version:4, sortMemberPath: "Summary.Price2GeneralPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price2DynamicPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price2GeneralIsDiscountable", "GridPriceGroup2IsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price2DynamicIsDiscountable", "GridPriceGroup2HourlyIsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, version:4, sortMemberPath:"Summary.Price3GeneralPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price3DynamicPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price3GeneralIsDiscountable", "GridPriceGroup3IsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price3DynamicIsDiscountable", "GridPriceGroup3HourlyIsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, version:4, sortMemberPath:"Summary.Price4GeneralPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price4DynamicPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price4GeneralIsDiscountable", "GridPriceGroup4IsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price4DynamicIsDiscountable", "GridPriceGroup4HourlyIsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, version:4, sortMemberPath:"Summary.Price5GeneralPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, version:4, sortMemberPath:"Summary.Price5DynamicPrice") { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price5GeneralIsDiscountable", "GridPriceGroup5IsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
+                new GridColumnRepresentative("Summary.Price5DynamicIsDiscountable", "GridPriceGroup5HourlyIsDiscountable", true, false, 3) { FolderTranslationCode = "GridPriceGroup" },
                 new GridColumnRepresentative("Summary.Info", "GridInfo"),
                 new GridColumnRepresentative("Summary.Info2", "GridInfo2"),
                 new GridColumnRepresentative("Summary.Info3", "GridInfo3")
@@ -144,7 +150,10 @@
             // "Column" and name a plain field as sortMemberPath, for example
             // "Process.TotalColumn" with "TotalPrecalculated". Renaming either side breaks that
             // pairing. The sub-group hierarchy levels run 00 to 08, and each uses the (false,
-            // false, 1) form.
+            // false, 1) form. All nine share the GridPositionSubGroupName folder. That code is also
+            // the label of PositionSubGroupPath, which shows the whole path in one column. The path
+            // column itself stays at the top level, so it can be found without opening the folder,
+            // and the members of the folder stay next to each other in the list.
             return new List<GridColumnRepresentative>
             {
                 new GridColumnRepresentative("Process.DateColumn", "GridDate", isBool: false, version:1, sortMemberPath:"Date" ),
@@ -207,15 +216,15 @@
                 new GridColumnRepresentative("ValidUntil", "GridValidUntil", shortDateFormat, true),
                 new GridColumnRepresentative("DeliveryDate", "GridDeliveryDate", shortDateFormat, true),
                 new GridColumnRepresentative("AdditionalHandlingDays", "GridAdditionalHandlingDays", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel00", "GridSubGroupHierarchyLevel00", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel01", "GridSubGroupHierarchyLevel01", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel02", "GridSubGroupHierarchyLevel02", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel03", "GridSubGroupHierarchyLevel03", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel04", "GridSubGroupHierarchyLevel04", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel05", "GridSubGroupHierarchyLevel05", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel06", "GridSubGroupHierarchyLevel06", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel07", "GridSubGroupHierarchyLevel07", false, false, 1),
-                new GridColumnRepresentative("SubGroupHierarchyLevel08", "GridSubGroupHierarchyLevel08", false, false, 1)
+                new GridColumnRepresentative("SubGroupHierarchyLevel00", "GridSubGroupHierarchyLevel00", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel01", "GridSubGroupHierarchyLevel01", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel02", "GridSubGroupHierarchyLevel02", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel03", "GridSubGroupHierarchyLevel03", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel04", "GridSubGroupHierarchyLevel04", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel05", "GridSubGroupHierarchyLevel05", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel06", "GridSubGroupHierarchyLevel06", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel07", "GridSubGroupHierarchyLevel07", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("SubGroupHierarchyLevel08", "GridSubGroupHierarchyLevel08", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" }
             };
         }
 
@@ -226,7 +235,10 @@
         /// no prefix, so "Content.Process.TotalColumn" still sorts on "TotalPrecalculated" and
         /// "Content.PosColumn" on "Pos". SelectedQuantity has no sortMemberPath, while the
         /// ChargedAmountColumn entry whose place it takes sorts on "ChargedAmount". A column added
-        /// to only one of the two order layouts leaves the two grids out of step.
+        /// to only one of the two order layouts leaves the two grids out of step. The same holds
+        /// for folders: the nine hierarchy levels sit in the GridPositionSubGroupName folder here
+        /// as well. A folder is named by a translation code and not by a binding path, so it
+        /// carries no "Content." prefix.
         /// </summary>
         private static List<GridColumnRepresentative> GetOrderProcessStatusNotOrderedColumns(string longDateFormat, string shortDateFormat, string numberFormat)
         {
@@ -298,15 +310,15 @@
                 new GridColumnRepresentative("Content.ValidUntil", "GridValidUntil", shortDateFormat, true),
                 new GridColumnRepresentative("Content.DeliveryDate", "GridDeliveryDate", shortDateFormat, true),
                 new GridColumnRepresentative("Content.AdditionalHandlingDays", "GridAdditionalHandlingDays", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel00", "GridSubGroupHierarchyLevel00", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel01", "GridSubGroupHierarchyLevel01", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel02", "GridSubGroupHierarchyLevel02", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel03", "GridSubGroupHierarchyLevel03", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel04", "GridSubGroupHierarchyLevel04", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel05", "GridSubGroupHierarchyLevel05", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel06", "GridSubGroupHierarchyLevel06", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel07", "GridSubGroupHierarchyLevel07", false, false, 1),
-                new GridColumnRepresentative("Content.SubGroupHierarchyLevel08", "GridSubGroupHierarchyLevel08", false, false, 1)
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel00", "GridSubGroupHierarchyLevel00", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel01", "GridSubGroupHierarchyLevel01", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel02", "GridSubGroupHierarchyLevel02", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel03", "GridSubGroupHierarchyLevel03", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel04", "GridSubGroupHierarchyLevel04", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel05", "GridSubGroupHierarchyLevel05", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel06", "GridSubGroupHierarchyLevel06", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel07", "GridSubGroupHierarchyLevel07", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" },
+                new GridColumnRepresentative("Content.SubGroupHierarchyLevel08", "GridSubGroupHierarchyLevel08", false, false, 1) { FolderTranslationCode = "GridPositionSubGroupName" }
             };
         }
 
